The request service treats every exception as a clean failure, but a response that arrives without an exception is passed on unchecked. If the server answers with an empty body, the login and upload calls return the enum's default value instead of an error. If it sends a number the client's enum does not define, that number is returned as is. The route and order calls can return null. Every call should report any response it cannot use through its usual error value: LoginError, a result carrying LoginError, or Fail. Callers can then rely on the result.

Each public method in RequestService follows the same pattern. It builds a RestClient against the base address and posts the request object as the body. It awaits Execute and returns response.Data. A catch around all of it turns any exception into an error value: LoginResultEnum.LoginError for Login, UploadResultEnum.Fail for the two uploads, and a fresh RouteResult or DownloadResult with LoginResult set to LoginError for the two downloads. The class summary says failures come back as error values instead of exceptions, and the exception path keeps that promise.

The normal path does not. The comments in the code already admit the gaps. In Login, a response without a usable body yields the enum's default value rather than LoginError. In UploadOrdersAsync, a missing body yields the default value, not Fail. In GetRouteList, Data is null when the body cannot be deserialized, so callers must check for null as well as LoginResult. GetOrdersAsync has the same problem.

The default value of an enum is whatever member maps to zero. I don't know which member that is for LoginResultEnum or UploadResultEnum, and that is the point. An empty 200 response could easily look like a successful login or a successful upload. The same risk applies to a number the client does not know. Deserializing an enum from a numeric body probably accepts any integer, so a server that adds a result code later would hand an undefined value such as 7 to code that only switches over the known members.

Callers use these results directly. LoginHelper returns the result of Login unchanged. UploadHelper keeps the upload result in a local variable. The route and download helpers store what they get. The simplest promise to give them is the one the summary already makes: an error value or a real result, never null and never an undefined number.

I want the fix in one place, not repeated five times. Two small private helpers do it. ReadResult<TResult> takes the response, a check that the deserialized value is usable, and the fallback to return otherwise. It first looks at response.RawBytes. If there are no bytes, or zero of them, the server sent no body, and whatever sits in Data is an artefact of deserialization, so the fallback wins. If there are bytes, it applies the check to Data. IsKnownValue<TEnum> wraps Enum.IsDefined so the enum checks read the same everywhere.

I also considered moving the whole request into one generic method that owns the client, the request, the Execute call and the catch, with each public method reduced to a single line. That removes more duplication, but it rewrites every method's structure. It also mixes the transport concern with the question of what counts as a usable result. Keeping the per-method client and request code and only replacing how the response is read is the smaller change. It still ends the inconsistency, and each method's catch stays next to the fallback it mirrors.

Each method passes its own check. Login and both uploads pass a lambda that calls IsKnownValue on the result. I write a lambda rather than the method group so the type argument of the generic helper is never left for the compiler to infer from a generic method group. TResult itself is inferred from the response, which is already typed as IRestResponse<LoginResultEnum> or IRestResponse<UploadResultEnum>. The route and order calls check that the result is not null and that IsKnownValue holds for its LoginResult. An object whose LoginResult is an unknown number is as unusable to a caller as one that says LoginError.

The fallbacks are the same values the catch blocks already return: LoginResultEnum.LoginError, UploadResultEnum.Fail, and new RouteResult or DownloadResult objects with LoginResult set to LoginError. The server's rejection of a sign-in and the client's inability to read a reply then look the same to a caller. The catch comment in GetRouteList already describes that convention for exceptions. Passing the fallback as a plain value means the route and order calls build one small object even on success. I accept that cost over the extra indirection of a factory delegate. Each call still gets its own instance, so no caller can change a shared object.

Here are two examples. Suppose the server answers the login post with status 200 and an empty body. Today Execute probably produces default(LoginResultEnum), and Login returns it, whatever member zero happens to be. With the change, RawBytes is null or empty, ReadResult returns the fallback, and Login returns LoginError. Now suppose the upload endpoint answers with the number 42, which UploadResultEnum does not define. Today UploadOrdersAsync returns (UploadResultEnum)42. With the change, IsKnownValue returns false and the method returns Fail.

A third case covers the downloads. If the routes endpoint returns a body that does not deserialize into a RouteResult, Data is null according to the existing comment. GetRouteList returns null today. It will return a RouteResult whose LoginResult is LoginError. Callers that already test for null still compile and behave correctly, because the result is simply never null now. Callers that only look at LoginResult become safe as well.

Responses that arrive with a body and a defined value pass through unchanged, so no currently working exchange produces a different result. The endpoint paths, the request bodies and the base address stay as they are, so nothing on the server side is affected. Enum.IsDefined would throw if it were given a type that is not an enum. IsKnownValue is only ever called with LoginResultEnum or UploadResultEnum values, and it runs inside the existing try, so even that impossible case would end in the error value.

Several comments become false and must be rewritten. The comments next to each return that describe default values or null results now say that these cases are reported as the error value. The Login comment about exceptions is extended to cover empty bodies and undefined values. The class summary gains a sentence saying that a response without a body, or with a result the client cannot use, also counts as a failure, so no call returns null or an undefined enum value. The new helpers get summaries in the same style as the public methods.

A test should pin down each of these outcomes with a stubbed server. An empty 200 body gives LoginError for Login and Fail for both uploads. An undefined numeric body gives the same. An undeserializable or empty routes or orders body gives a non-null result with LoginResult equal to LoginError. A well-formed body with a defined value is returned exactly as sent. A further case should check that a routes body whose LoginResult is an undefined number is replaced by the error result rather than passed through.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Every call builds its own RestClient against the configured base address and posts its request
-    /// object as the body; failures come back as error values instead of exceptions.
+    /// object as the body; failures come back as error values instead of exceptions. A response without
+    /// a body, or with a result this client cannot use, counts as a failure as well, so no call returns
+    /// null or an enum value the client does not define.
     /// </summary>
     public static class RequestService
     {
@@ -33,8 +35,9 @@
         /// <returns>Login Result</returns>
         public static async Task<LoginResultEnum> Login(LoginRequest loginRequest)
         {
-            // Any exception, whether network, TLS or deserialization, is mapped to LoginError so
-            // callers never need their own try/catch.
+            // Any exception, whether network, TLS or deserialization, is mapped to LoginError, and so
+            // is a response without a body or with a value LoginResultEnum does not define, so callers
+            // never need their own try/catch or checks of the result.
             try
             {
                 var restClient = new RestClient(new Uri(RestServiceBaseAddress));
@@ -44,9 +47,9 @@
 
                 IRestResponse<LoginResultEnum> response = await restClient.Execute<LoginResultEnum>(request);
 
-                // Data is only the deserialized body, so a response without a usable body yields
-                // the enum's default value rather than LoginError.
-                return response.Data;
+                // Data is only the deserialized body, so an empty body would yield the enum's default
+                // value; that case and unknown values are reported as LoginError instead.
+                return ReadResult(response, result => IsKnownValue(result), LoginResultEnum.LoginError);
             }
             catch (Exception)
             {
@@ -70,9 +73,10 @@
 
                 IRestResponse<RouteResult> response = await restClient.Execute<RouteResult>(request);
 
-                // This is null when the body cannot be deserialized, so callers must check for
-                // null as well as LoginResult.
-                return response.Data;
+                // A missing body, a body that cannot be deserialized or an unknown LoginResult is
+                // reported as LoginError, so callers only need to look at LoginResult.
+                return ReadResult(response, result => result != null && IsKnownValue(result.LoginResult),
+                    new RouteResult { LoginResult = LoginResultEnum.LoginError });
             }
             catch (Exception)
             {
@@ -98,8 +102,9 @@
 
                 IRestResponse<DownloadResult> response = await restClient.Execute<DownloadResult>(request);
 
-                // This can be null for the same reason as the route result.
-                return response.Data;
+                // Unusable responses are reported as LoginError, the same way as for the route result.
+                return ReadResult(response, result => result != null && IsKnownValue(result.LoginResult),
+                    new DownloadResult { LoginResult = LoginResultEnum.LoginError });
             }
             catch (Exception)
             {
@@ -123,8 +128,8 @@
 
                 IRestResponse<UploadResultEnum> response = await restClient.Execute<UploadResultEnum>(request);
 
-                // A missing body yields the enum's default value, not Fail.
-                return response.Data;
+                // A missing body or a value UploadResultEnum does not define is reported as Fail.
+                return ReadResult(response, result => IsKnownValue(result), UploadResultEnum.Fail);
             }
             catch (Exception)
             {
@@ -148,13 +153,43 @@
 
                 IRestResponse<UploadResultEnum> response = await restClient.Execute<UploadResultEnum>(request);
 
-                return response.Data;
+                // A missing body or a value UploadResultEnum does not define is reported as Fail.
+                return ReadResult(response, result => IsKnownValue(result), UploadResultEnum.Fail);
             }
             catch (Exception)
             {
                 return UploadResultEnum.Fail;
             }
         }
+
+        /// <summary>
+        /// Method to read the result of a response
+        /// </summary>
+        /// <param name="response">Response of the executed request</param>
+        /// <param name="isUsable">Check the deserialized result must pass</param>
+        /// <param name="fallback">Error value returned when the result cannot be used</param>
+        /// <returns>The deserialized result, or the fallback when the server sent no body or the result fails the check</returns>
+        private static TResult ReadResult<TResult>(IRestResponse<TResult> response, Func<TResult, bool> isUsable, TResult fallback)
+        {
+            // Without a body, Data only holds what deserialization made of nothing.
+            if (response.RawBytes == null || response.RawBytes.Length == 0)
+            {
+                return fallback;
+            }
+
+            TResult result = response.Data;
+            return isUsable(result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Method to check that an enum value received from the server is one this client knows
+        /// </summary>
+        /// <param name="value">Received enum value</param>
+        /// <returns>True if the enum defines the value</returns>
+        private static bool IsKnownValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
         #endregion //Methods
     }
 }
